Chart colors looked up from the application's brush resources ignore the brush's own opacity, so a solid brush dimmed through its Opacity draws at full strength in charts. Every color resolved this way should honor it, so charts match the rest of the UI.

Resolve looks up a key, and when it finds a SolidColorBrush it passes only brush.Color on to AsSkColor. That conversion copies the R, G, B and A of the color and nothing else. WPF gives a brush two ways to be translucent, the alpha of its Color and its separate Opacity, and the second is lost here. The comment on AsSkColor promises that translucent brushes stay translucent, which holds only for the first way.

I want the scaling to sit in a conversion that takes the brush, next to the one for Color, and have Resolve call it. Changing the Color conversion itself cannot work, because a Color carries no opacity, and callers such as the cursor paint in ChartSpecPresenter should keep getting exactly what they get now. Doing the arithmetic inside Resolve would work too, but it would leave the conversion class without the brush case its comment already talks about. Since HuedChartTheme also goes through Resolve, its resistance colors follow the same rule without any work there.

Take a brush with color #FF1E1B16 and Opacity 0.5. Today it resolves to alpha 255; with the change 255 × 0.5 is 127.5, which rounds to 128, and red, green and blue are untouched. A brush with color #80FFFFFF and Opacity 0.5 gives alpha 128 today and 64 afterwards, so the two kinds of translucency multiply. With Opacity 1 the alpha comes out as it went in, so ordinary brushes look the same.

Opacity is a plain double that WPF does not restrict to the range 0 to 1, so I clamp it before the byte cast; a value of 1.5 then counts as fully opaque. The fallback color is returned as it is, since no brush is involved. The comment on the Color conversion has to speak of colors rather than brushes. A test should pin both alpha examples, the unchanged result at Opacity 1 and the clamping at both ends, all of which can be checked on the conversion alone without a running application.

@@ -191,8 +191,11 @@
     /// <summary>Tertiary ink: <c>TextFillColorTertiaryBrush</c>, the <c>—</c> empty state.</summary>
     internal static SKColor TertiaryInk(bool isDark) => Resolve(InkTertiaryKey, isDark ? new SKColor(0xA3, 0x9B, 0x8B) : new SKColor(0x6B, 0x63, 0x55));
 
-    /// <summary>Resolves a brush resource of the application, falling back when it is absent.</summary>
-    internal static SKColor Resolve(string key, SKColor fallback) => MediaApplication.Current?.TryFindResource(key) is SolidColorBrush { } brush ? brush.Color.AsSkColor() : fallback;
+    /// <summary>
+    /// Resolves a brush resource of the application, with the brush's opacity applied, falling back
+    /// when it is absent.
+    /// </summary>
+    internal static SKColor Resolve(string key, SKColor fallback) => MediaApplication.Current?.TryFindResource(key) is SolidColorBrush { } brush ? brush.AsSkColor() : fallback;
 
     /// <summary>
     /// A bundled UI face as an <c>SKTypeface</c>, which LiveCharts accepts directly through
@@ -245,7 +248,18 @@
 public static class SkiaColorExtensions
 {
     /// <summary>
-    /// The alpha channel is kept, so translucent brushes stay translucent.
+    /// The alpha channel is kept, so translucent colors stay translucent.
     /// </summary>
     public static SKColor AsSkColor(this Color c) => new(c.R, c.G, c.B, c.A);
+
+    /// <summary>
+    /// The brush's opacity scales its color's alpha, so a brush dimmed either way stays translucent.
+    /// </summary>
+    public static SKColor AsSkColor(this SolidColorBrush brush)
+    {
+        // WPF accepts opacities outside 0 to 1; clamping keeps the byte cast from overflowing.
+        var opacity = Math.Clamp(brush.Opacity, 0d, 1d);
+        var color = brush.Color;
+        return color.AsSkColor().WithAlpha((byte)Math.Round(color.A * opacity));
+    }
 }
